The frame animation tests only cover two kinds of input: a well-formed MD2 file and a path that does not exist. Nothing checks what happens when the file exists but is not an MD2 model at all. That covers a header with the wrong identifier and a file with no bytes in it. The test writer always stamps the standard identifier, so such a file cannot be built today. These malformed inputs should behave like a missing file: loading does not throw, the animation stays unloaded, and it reports no fragments or coordinates.

The MD2 helper writes a seventeen-int header followed by the frame block. The header's first value is the literal 0x32504449, hard-coded in the array the loop writes. Every caller therefore gets a file with the correct identifier. The existing tests prove two things: a good file loads with the expected fragment count, and a missing path leaves the wrapper unloaded without throwing. The case between those two is untested. In that case the file exists and can be opened, but its content is not a model. A loader that trusted the header without checking the identifier would go on to read counts and offsets from garbage, and no current test would notice.

The smallest way to cover this is to let a test choose the identifier. I want to keep every existing call site unchanged. The frame tests call WriteMd2(dir, "stand01", ...) with the frame names as params. I will add an overload that takes an int identifier ahead of the params array and turn the current signature into a one-line forwarder. The forwarder passes a new private constant, Md2Ident, which holds the same 0x32504449 value. Overload resolution is unambiguous. A call with only strings after dir can only bind to the string-only overload. A call with an int in second position binds to the new one. Inside the forwarder, passing the string[] directly uses the normal form of the params parameter.

I considered a boolean such as "corrupt" instead of a raw int. A boolean would hide which byte pattern the test relies on, and it would need a second knob the day someone wants another bad value. An int also allows a Theory with several inline values, which reads better than one copy of the test per value. I also considered a separate writer for broken files. That would duplicate the header and frame layout, which is the part most worth keeping in one place.

For the bad identifiers I pick two values. Zero is the obvious "not a model" header. The second is 0x33504449, the standard value with only its high byte changed. It tests that the loader compares the whole identifier rather than a prefix of it. Everything else in the header stays valid: version 8, the frame size, the vertex count, the frame count and the offsets. The identifier is then the only thing that marks the file as wrong. That is exactly what the test should pin down, and it stops a failure from being blamed on some other broken field.

Here is a worked example. Take WriteMd2(dir, 0, "stand01", "run01"). It writes ints 0, 8, 64, 64, 52, 0, 3, 0, 0, 0, 2, 68, 68, 68, 68, 172, 172, followed by two 52-byte frames. With the correct identifier, the same names would give two fragments, stand then run. With identifier 0, the test expects IsLoaded and IsCoordInfoValid to be false and AnimationFragNum to be 0, the same as the missing-file test. Now compare WriteMd2(dir, "walk1", "walk2", "walk3", "jump1") under the new lines. It forwards Md2Ident, so the first int written is still 0x32504449, and the base-info test still expects 2 fragments.

The second new case is an empty file. It needs no helper: File.WriteAllBytes with an empty array into the temp folder is enough. Here I use the split entry points, LoadCFABaseInfo and then LoadCFACoordInfo, rather than Load. The existing suite calls the split path only on a good file. A loader that reads the header past end-of-file is most likely to go wrong on this path, where nothing else has been checked first. The expectations match the wrong-identifier case.

In both new tests I also assert that FilePath still reports the path given to the constructor. A failed load should not clear the path the caller supplied. The good-file test already shows that FilePath returns the constructor argument, so this stays consistent with that test.

Both tests follow the file's existing pattern. They create a fresh folder with NewTempDir, declare the animation with using var inside try, and delete the folder in finally. The wrapper is disposed at the end of the try block, before the directory is removed, as in the other MD2 tests. Each test method is named so that a failure report says which input misbehaved. The Theory uses InlineData from xUnit, which the file already imports, so no new using is needed. File and Array come from System.IO and System, which are already imported as well.

Comments have to follow the change. The comment above the header array says which counts are zero and where the offsets point. It now needs to say that the header opens with the chosen identifier, normally Md2Ident. The block comment at the top of the file describes what each group of tests covers. It gains a sentence saying that a wrong identifier or an empty file must load like a missing file. The existing comment on the layout line stays on the overload that now does the writing, and the forwarder gets a short note pointing there.

Nothing else moves. No existing assertion is loosened, the byte layout of valid files is identical, and the disposal test is untouched. Only the new cases can fail if the engine accepts a file it should reject.

@@ -2,9 +2,10 @@
  * Exercises geometry wrappers over engine objects: marker text, water wave settings, a frame
  * animation read from a small MD2 file, and a dynamic route's actor and route. Each MD2 test makes
  * a fresh folder with NewTempDir, writes the model with WriteMd2 and deletes the folder in
- * finally, so no file outlives the test. The last test disposes several wrappers first and then
- * expects getters to fall back to zero, false, -1, empty text or null while setters and Load
- * change nothing.
+ * finally, so no file outlives the test. Files whose header identifier is wrong, or that hold no
+ * bytes at all, must load like a missing file: unloaded and without fragments. The last test
+ * disposes several wrappers first and then expects getters to fall back to zero, false, -1, empty
+ * text or null while setters and Load change nothing.
  */
 using System;
 using System.IO;
@@ -15,8 +16,14 @@
 
 public unsafe class GeometryTests
 {
+    // The identifier every MD2 header starts with.
+    private const int Md2Ident = 0x32504449;
+
+    // Writes a model with the standard identifier; the overload below describes the layout.
+    private static string WriteMd2(string dir, params string[] frameNames) => WriteMd2(dir, Md2Ident, frameNames);
+
     // A Quake 2 MD2 file: 17-int header, then frames of scale, translate, a 16-byte name and 3 vertices.
-    private static string WriteMd2(string dir, params string[] frameNames)
+    private static string WriteMd2(string dir, int ident, params string[] frameNames)
     {
         // frameSize is 12 bytes of scale, 12 of translate, a 16-byte name and 4 bytes per vertex:
         // 40 + 4 × 3 = 52; frames start right after the 68-byte header, so five frames end at 68 +
@@ -25,10 +32,11 @@
         int ofsEnd = ofsFrames + frameNames.Length * frameSize;
         string path = Path.Combine(dir, "model.md2");
         using var w = new BinaryWriter(File.Create(path));
-        // The counts of skins, texture coordinates, triangles and GL commands are zero, and their
-        // offsets point at the frame block or its end, so the frames are the only data the file
-        // holds.
-        foreach (int v in new[] { 0x32504449, 8, 64, 64, frameSize, 0, numXyz, 0, 0, 0, frameNames.Length,
+        // The header opens with ident, which is Md2Ident unless a test wants a file the loader must
+        // reject. The counts of skins, texture coordinates, triangles and GL commands are zero, and
+        // their offsets point at the frame block or its end, so the frames are the only data the
+        // file holds.
+        foreach (int v in new[] { ident, 8, 64, 64, frameSize, 0, numXyz, 0, 0, 0, frameNames.Length,
                      ofsFrames, ofsFrames, ofsFrames, ofsFrames, ofsEnd, ofsEnd })
             w.Write(v);
         foreach (string name in frameNames)
@@ -144,6 +152,57 @@
         Assert.False(animation.IsLoaded());
         Assert.False(animation.IsCoordInfoValid());
         Assert.Equal(0, animation.AnimationFragNum);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0x33504449)]
+    public void FrameAnimationOfWrongIdentStaysUnloaded(int ident)
+    {
+        string dir = NewTempDir();
+        try
+        {
+            // Every other header field and both frames are those of a valid file, so only the
+            // identifier tells the loader this is not an MD2 model.
+            string file = WriteMd2(dir, ident, "stand01", "run01");
+            using var animation = new GSOGeoFrameAnimation(file, "");
+
+            animation.Load();
+
+            Assert.Equal(file, animation.FilePath);
+            Assert.False(animation.IsLoaded());
+            Assert.False(animation.IsCoordInfoValid());
+            Assert.Equal(0, animation.AnimationFragNum);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void FrameAnimationOfEmptyFileStaysUnloaded()
+    {
+        string dir = NewTempDir();
+        try
+        {
+            string file = Path.Combine(dir, "model.md2");
+            File.WriteAllBytes(file, Array.Empty<byte>());
+            using var animation = new GSOGeoFrameAnimation(file, "");
+
+            // The split loaders must cope with a header that is not there at all.
+            animation.LoadCFABaseInfo();
+            animation.LoadCFACoordInfo();
+
+            Assert.Equal(file, animation.FilePath);
+            Assert.False(animation.IsLoaded());
+            Assert.False(animation.IsCoordInfoValid());
+            Assert.Equal(0, animation.AnimationFragNum);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
